The article total across all warehouses can fail outright because of the size of a single quantity. If any warehouse reports a very small amount, such as 0.00001 or the remainder left by floating-point arithmetic, or a very large one, GetExistenciaDispTodoAlmacen throws a format error instead of returning a total. This affects kits and storable articles alike. One odd warehouse should not hide the availability of all the others. Such quantities should be added like any other, and ordinary totals should stay as they are. A quantity that a decimal cannot hold should still fail, as an overflow.

GetExistenciaDispTodoAlmacen receives each warehouse quantity as a Double and adds it to a decimal total. To get from one type to the other, it writes the Double as text in the current culture and reads that text back with decimal.Parse. The comment in the kit loop defends this by pointing out that the decimal separator round-trips, which is true. What it overlooks is that the separator is not the only thing that varies in the text of a Double.

The default text form switches to scientific notation once the magnitude is small or large enough. The value 0.00001 is written as 1E-05, and 1000000000000000 is written as 1E+15. decimal.Parse without an explicit style accepts signs, separators and decimal points but no exponent, so it throws a FormatException on both. The loop stops there, and the caller gets no total at all, not even for the warehouses already added.

Small values are the more worrying half. Quantities held as Double leave remainders when they are subtracted: 0.3 minus 0.1 minus 0.2 gives about -2.78E-17 rather than zero. If the persistor computes availability by that kind of arithmetic, which is probable but still has to be checked, a warehouse that is effectively empty could be enough to break the sum. The kit loop uses the same conversion on EnsMaximos, so it has the same weakness, although there a large maximum is the likelier trigger.

Take two warehouses with 12.5 and 0.00001. At present the first becomes the text 12.5, or 12,5 in a culture with a decimal comma, and is added correctly; the second becomes 1E-05 and the method throws. With a conversion by value, the second becomes the decimal 0.00001 and the method returns 12.50001. With 12.5 and 3 the result is 15.5 both before and after, so everyday totals do not move.

I could keep the text and pass a number style that allows exponents. That would cure the symptom, but it would keep a detour through formatting that has no purpose when Convert.ToDecimal takes a Double directly. The direct conversion does not depend on culture either, so the separator argument is no longer needed. It keeps up to 15 significant digits, which is also the precision of the default text form on the classic .NET Framework, so I expect the same decimals there for ordinary quantities. I put it in a small private method, CantidadADecimal, because both loops need it and the reason for avoiding text should be explained once.

I do not round or discard tiny remainders. Deciding that a quantity is negligible is a stock rule, not a matter of conversion, and a legitimate 0.00001 must not vanish because it resembles noise. A total can therefore carry a minute remainder where the method used to throw, and whoever displays it may want to format it. Only amounts too small for the scale of a decimal become zero. The addition itself stays in decimal, warehouse by warehouse, so the running total still avoids the rounding of Double addition.

At the other end, a NaN, an infinity or an amount beyond the decimal range still raises an exception, which is right, since no honest total exists. Its type changes, though: parsing the text gives a FormatException today, while the conversion gives an OverflowException. Any code that catches the former specifically would notice, so I state the new behaviour in the comments. The public signature stays the same, and the item edit page that asks this class for the per-warehouse table goes through GetExistenciaDisp, whose signature I also leave alone.

A test should pin down a tiny positive quantity, a tiny negative remainder and a quantity of 1E+15, each next to an ordinary warehouse, for a storable article and, where the data allows, for a kit. It should also run the 12.5 case under a decimal-comma culture to confirm that the total does not depend on it. The constructor creates its own persistor, so these tests probably need prepared stock data rather than a substitute object.

@@ -25,6 +25,18 @@
 		{
             FPersistor = new TmspPersistorInventarios();
 		}
+
+        /// <summary>
+        /// Converts a quantity given by the persistor to decimal by value, never through text. The
+        /// text of a very small or very large double uses an exponent, such as "1E-05" or "1E+15",
+        /// and decimal.Parse rejects that form by default. The conversion keeps up to 15
+        /// significant digits and does not depend on the culture. NaN, infinities and amounts
+        /// outside the decimal range raise an OverflowException.
+        /// </summary>
+        private static decimal CantidadADecimal(Double ACantidad)
+        {
+            return Convert.ToDecimal(ACantidad);
+        }
 
         public DataTable GetExistenciaDisp(TmspBoArticulo AArt, bool AFiltrarAlmacenesPorSucursales = false)
 		{
@@ -130,7 +142,10 @@
 
         /// <summary>
         /// Adds up availability over all warehouses, without the branch filter. It returns 0 if
-        /// there are no warehouses or if the article is neither storable nor a kit.
+        /// there are no warehouses or if the article is neither storable nor a kit. Very small and
+        /// very large quantities are added like any other, and tiny remainders are not rounded
+        /// away. A quantity that a decimal cannot hold raises an OverflowException, because no
+        /// correct total exists in that case.
         /// </summary>
         public decimal GetExistenciaDispTodoAlmacen(TmspBoArticulo AArt)
 		{
@@ -151,21 +166,23 @@
                 {
                     Double EnsMaximos = FPersistor.GetEnsamblesMaximos(AArt.Id, Int32.Parse(fila["ALMACEN_ID"].ToString()));
 
-                    // The double is formatted and parsed with the same current culture, so the
-                    // decimal separator round-trips. For example, 12.5 becomes "12.5" or "12,5"
-                    // and is read back as 12.5m.
-                    TotalExistencias += decimal.Parse(EnsMaximos.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                    // The maximum is converted by value, so neither its magnitude nor the current
+                    // culture can make the sum fail on its text form. For example, 12.5 becomes
+                    // 12.5m and 1E+15 becomes 1000000000000000m.
+                    TotalExistencias += CantidadADecimal(EnsMaximos);
                 }
                 return TotalExistencias;
             }
 
             foreach (DataRow fila in ListaSeleccion.DatosSelector.Rows)
             {
-                // Per-warehouse availability is added as decimal, so the running total does not
-                // pick up double rounding from the addition.
                 Double ExistenciaDisponible = FPersistor.GetExistenciaDisponible(AArt.Id, Int32.Parse(fila["ALMACEN_ID"].ToString()));
 
-                TotalExistencias += decimal.Parse(ExistenciaDisponible.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                // Per-warehouse availability is added as decimal, so the running total does not
+                // pick up double rounding from the addition. A tiny remainder of double
+                // arithmetic, such as -2.8E-17, is converted and added too instead of stopping
+                // the sum.
+                TotalExistencias += CantidadADecimal(ExistenciaDisponible);
             }
             return TotalExistencias;
 		}
